When several files are dropped at once, the copy dialog's progress bar only follows the file being copied. It fills, falls back and fills again for every file, and nothing says how many files there are or which one is running. A user cannot tell whether a long batch is nearly finished.

The bar should measure the whole drop, weighted by file size, and never go outside its range. With more than one file, the label should show the file's position and the count before its name, from the moment each file begins. A single-file drop should look as it does now.

The dialog's only source of movement today is Progress, which receives two byte counts and turns them into a percentage with a float division. AddResources makes one CreateResourceModel call per file, so those counts almost certainly describe the file being copied and not the drop. The percentage therefore starts again with every file, and the bar swings back and forth for as long as the batch lasts.

The method already shows an intention to do better. It declares a local byteCopied and adds each finished file's length to it, yet nothing there hands that sum to Progress. The call to FileHelper.GetFilesSize just above has its result dropped as well. The two numbers a batch-wide bar needs, bytes finished and bytes in total, are either ignored or never reach the code that computes the percentage.

Take a drop of two files, 307200 bytes and then 102400 bytes. Halfway through the first, the present code reports 50, and at its end 100. When 10240 bytes of the second are copied it reports 10, and halfway through the second it reports 50 again. A user who looks up at that moment sees the same bar for two very different amounts of remaining work.

With the batch as the scale, the total is 409600. Halfway through the first file gives 153600 of 409600, which truncates to 37, and its end gives 75. At 10240 bytes into the second the sum is 317440, which gives 77, and halfway through it is 358400, which gives 87. The bar now moves in one direction and the larger file takes the larger share of it.

I weigh by bytes and not by file count, because a drop can easily mix a large video with a handful of small images. Counting files would make the bar crawl through the video and then leap. The count is still useful to a reader, so it goes into the label as text, where it does not distort the bar.

For the current file I do not add the raw byteCopied argument to the finished bytes. I take the ratio of the two arguments and multiply it by the length measured from disk. That keeps the calculation correct even if the copy routine counts in some other unit, and it keeps the existing rule that a total of zero or less yields zero with no division. If CreateResourceModel copies more than one file per source, the bar could step back inside that file's share; this is worth checking, but it would still not leave that share.

The lengths have to be summed before the first copy, or the scale would change as the batch runs. Reading Length on a path that is not an existing file throws, and I do not want the measuring pass to raise an error before files that would have been handled first. The measuring helper therefore counts such a path as zero bytes. The read of the source length after CreateResourceModel stays as it is, so a path that fails there now still fails there.

I leave the GetFilesSize call alone. Using its return value for the total is tempting, but its type and its treatment of odd paths would have to be checked first, and dropping it could change which error a bad path gives and when. Adding up the lengths locally needs neither answer.

There is also a problem in how the name travels. The UserState of each report is the one shared CopyResourceInfo, which the worker goes on changing. A report queued near the end of one file can be handled after the worker has written the next file's name, so the label shows a name that does not belong to the percentage. With a counter beside the name, that mismatch would be more noticeable. Each report should therefore carry its own small object with the name, the number and the count as they stood when it was made.

The stop flag is different, because there the latest value is the one wanted. The handler closes the dialog with OK when it finds bStop set, even if the report was queued earlier. If I copied the flag into the report, that early close would be lost for reports already waiting. So the handler keeps reading bStop from the shared copyResourceInfo, and Progress keeps returning it to the copy routine. Closing the dialog works exactly as it does now.

Empty files need a thought of their own. The copy routine probably makes no callback when there is nothing to copy, so the label would skip over such a file. AddResources therefore sends one report as each file begins, with a ratio of zero for that file. A drop made only of empty files has a total of zero; the bar stays at 0 there, but the counter still advances. The same opening report also puts a name in the label before the first block of a slow copy arrives.

A source file can change size between the measuring pass and its own turn. If it grows, the finished bytes can pass the total, and assigning more than its maximum to a ProgressBar throws. The present comment in the handler admits that the range only holds while the copied bytes do not exceed the total. I clamp the percentage to between 0 and 100 at the single point where reports are sent, so the handler no longer depends on well-behaved input.

CurrentProcess already sets the label and the bar from two arguments, and the handler repeats the same two assignments. I let it take the report object and have the handler call it, so the display rule has one home. That rule is simple: above one file the label reads like (2/5) photo.jpg, and for one file it stays the bare name. The counter comes first because a long name could run past the edge of the dialog. For a single file of 204800 bytes with 51200 copied, both the old and the new arithmetic give 25; elsewhere the switch from float to double can shift a value by one step at most.

The calling service builds the form with a file list and a ResourceParam, attaches its creation handler and returns ResourceBases afterwards; none of that changes, since the list is filled in the same order by the same calls. A test should use two files of unequal size and pin down that percentages never fall, that the second file starts at the first one's share, and that the end is 100. It should also cover an empty file among others, a drop of only empty files, a source that grows after measuring, and the plain label for a single file.

@@ -3,8 +3,9 @@
  * prepares a batch insert of dropped files and the other prepares a single hot-zone resource. Each
  * constructor records a CopyType and attaches either OnFileDrop or OnAddHotZone as the worker's
  * DoWork handler. When the form is Shown, the worker starts with the file list or with the
- * hot-zone data. During a batch, ResourceAction calls Progress, which reports a percentage and the
- * shared CopyResourceInfo back to the UI thread; the close button raises a flag that is checked
+ * hot-zone data. During a batch, each file start and each Progress call from ResourceAction sends
+ * the UI thread a percentage of the whole batch and a BatchProgress with the current file name and
+ * its position in the batch; the close button raises a flag that is checked
  * between files, and completion sets the dialog result and disposes the form.
  */
 using System;
@@ -35,10 +36,31 @@
         private bool exit = false;
 
         /// <summary>
-        /// Shared between the worker and ProgressChanged: it is sent as the UserState of every
-        /// report and carries the current file name and the stop flag.
+        /// Shared between the worker and ProgressChanged: the worker writes the current file name
+        /// and the stop flag, and ProgressChanged reads the latest stop flag from it.
         /// </summary>
         private CopyResourceInfo copyResourceInfo;
+
+        /// <summary>
+        /// Position within the batch, set by AddResources and read by ReportBatch on the same
+        /// thread. The byte counts are source file lengths.
+        /// </summary>
+        private int fileNumber;
+        private int fileCount;
+        private long totalBytes;
+        private long completedBytes;
+        private long currentFileBytes;
+
+        /// <summary>
+        /// UserState of one report. Every report gets its own instance, so a queued report still
+        /// shows the file it was made for after the worker has moved on.
+        /// </summary>
+        private class BatchProgress
+        {
+            public string FileName { get; set; }
+            public int FileNumber { get; set; }
+            public int FileCount { get; set; }
+        }
 
         /// <summary>
         /// Decides which argument FileCopyProcessView_Shown passes to the worker; set by
@@ -155,8 +177,8 @@
             fileDropWorker.WorkerReportsProgress = true;
             fileDropWorker.WorkerSupportsCancellation = true;
 
-            // OnFileDrop reports through the Progress callback, which AddResources hands to
-            // ResourceAction.
+            // OnFileDrop reports as each file begins and through the Progress callback, which
+            // AddResources hands to ResourceAction.
             fileDropWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(OnFileDrop);
             fileDropWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(fileDropWorker_ProgressChanged);
             fileDropWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(fileDropWorker_RunWorkerCompleted);
@@ -181,32 +203,33 @@
         /// <param name="e"></param>
         private void fileDropWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // The cast holds because Progress is the only place that reports, and it always passes
-            // copyResourceInfo.
-            CopyResourceInfo copyInfo = (CopyResourceInfo)e.UserState;
+            // The cast holds because ReportBatch is the only place that reports, and it always
+            // passes a BatchProgress.
+            BatchProgress progress = (BatchProgress)e.UserState;
 
             // Once the stop flag is set, the dialog closes with OK instead of updating the bar.
-            if (copyInfo.bStop)
+            if (this.copyResourceInfo.bStop)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Dispose();
                 return;
             }
 
-            this.filenameLab.Text = copyInfo.filename;
-            // Progress computes a value from 0 to 100 as long as the copied bytes do not exceed
-            // the total.
-            this.progressbar.Value = e.ProgressPercentage;
+            CurrentProcess(progress, e.ProgressPercentage);
         }
 
         /// <summary>
         /// 拷贝进度
         /// </summary>
-        /// <param name="filename">当前需要完成的文件</param>
-        /// <param name="process">已完成的步数</param>
-        private void CurrentProcess(string filename, int process)
-        {
-            this.filenameLab.Text = filename;
+        /// <param name="progress">当前文件及其在整批文件中的位置</param>
+        /// <param name="process">整批文件已完成的百分比</param>
+        private void CurrentProcess(BatchProgress progress, int process)
+        {
+            // A single file needs no counter, so its label is the bare file name.
+            this.filenameLab.Text = (progress.FileCount > 1)
+                ? string.Format("({0}/{1}) {2}", progress.FileNumber, progress.FileCount, progress.FileName)
+                : progress.FileName;
+            // ReportBatch keeps the value between 0 and 100.
             this.progressbar.Value = process;
         }
 
@@ -281,7 +304,15 @@
 
             FileHelper.GetFilesSize((string[])fileList);
 
-            long byteCopied = 0;
+            // Measured before the first copy so that the bar keeps one scale for the whole batch.
+            this.fileCount = fileList.Length;
+            this.completedBytes = 0;
+            this.totalBytes = 0;
+            foreach (object file in fileList)
+            {
+                this.totalBytes += GetFileBytes(file as string);
+            }
+
             // Files are handled one at a time in array order; each CreateResourceModel call copies
             // the file, saves its record and raises the event before the next file begins.
             for (int i = 0; i < fileList.Length; i++)
@@ -301,12 +332,17 @@
                     return;
                 }
                 
+                // Reported before the copy so that an empty file also shows up in the label.
+                this.fileNumber = i + 1;
+                this.currentFileBytes = GetFileBytes(srcFile);
+                ReportBatch(0);
+
                 // Needs ResourceParamValue and its BookModel to be non-null, because
                 // CreateResourceModel reads BookModel.SignString.
                 var resBase = resAction.CreateResourceModel(srcFile, ResourceParamValue);//  存储上传资源数据
 
                 ResourceBases.Add(resBase);
-                byteCopied += new System.IO.FileInfo(srcFile).Length;
+                this.completedBytes += new System.IO.FileInfo(srcFile).Length;
 
                 CommityService.Instance.Altered = true;
             }
@@ -320,14 +356,38 @@
         /// <returns></returns>
         private bool Progress(long byteCopied, long byteAvaliable)
         {
-            // Example: 51200 of 204800 bytes gives 0.25 * 100 = 25; a total of zero or less gives
-            // 0, so no division takes place.
-            int process = (int)(((byteAvaliable > 0) ? ((float)byteCopied / (float)byteAvaliable) : 0) * 100);
-
-            this.fileDropWorker.ReportProgress(process, this.copyResourceInfo);
+            // Example: 51200 of 204800 bytes gives 0.25 of the current file; a total of zero or
+            // less gives 0, so no division takes place.
+            ReportBatch((byteAvaliable > 0) ? ((double)byteCopied / (double)byteAvaliable) : 0);
 
             // Returns the stop flag that AddResources sets between files.
             return this.copyResourceInfo.bStop;
+        }
+
+        /// <summary>
+        /// 报告整批文件的进度
+        /// </summary>
+        /// <param name="fileFraction">当前文件已完成的比例(0 到 1)</param>
+        private void ReportBatch(double fileFraction)
+        {
+            double bytesDone = this.completedBytes + fileFraction * this.currentFileBytes;
+            int process = (this.totalBytes > 0) ? (int)(bytesDone * 100 / this.totalBytes) : 0;
+
+            BatchProgress progress = new BatchProgress();
+            progress.FileName = this.copyResourceInfo.filename;
+            progress.FileNumber = this.fileNumber;
+            progress.FileCount = this.fileCount;
+
+            // A file that grows after it was measured could push the value past 100.
+            this.fileDropWorker.ReportProgress(Math.Max(0, Math.Min(process, 100)), progress);
+        }
+
+        /// <summary>
+        /// 文件字节数,路径不是现有文件时为 0
+        /// </summary>
+        private static long GetFileBytes(string path)
+        {
+            return System.IO.File.Exists(path) ? new System.IO.FileInfo(path).Length : 0;
         }
 
         private void FileCopyProcessView_Shown(object sender, EventArgs e)
